When an API caller is throttled, the status and certificates endpoints answer 429 with nothing else. The client has no way to know how long to back off. It either retries at once and keeps draining the bucket, or it guesses a delay. The limiter already knows the refill rate and how far the bucket is from a whole token, so it can work out the wait exactly. Throttled responses should carry a standard Retry-After value in whole seconds, so well-behaved clients can wait just long enough. Existing callers of the limiter must keep working unchanged.

Today `TokenBucketRateLimiter.TryConsume(string key)` returns only a bool. On a denial it computes `refilled`, a fractional token count below 1.0, stores it with the current stamp and returns false. The two API handlers, `/api/v1/status` and `/api/v1/certificates`, turn that false into `Results.StatusCode(429)` with no headers. The number a client needs is already in the limiter at the moment of denial. The missing fraction `1.0 - refilled`, divided by `_refillPerSec`, is exactly how long until the next call can succeed. It is simply thrown away.

I want the limiter to hand that figure out without disturbing its current contract. Tests construct `new TokenBucketRateLimiter(1, 10)` and call `TryConsume("a")` with a single argument, expecting true then false. So the one-argument method has to stay. I add an overload `TryConsume(string key, out TimeSpan retryAfter)` that holds the existing compare-and-swap loop. The old signature becomes a one-line forwarder that discards the out value. Overload resolution still picks the one-argument form for those calls, and results are identical because the loop body and its updates are the same.

I considered a separate query method, such as asking the limiter for the wait after a denial. But that reads the dictionary a second time. A concurrent request for the same IP could change the entry between the two reads and make the hint inconsistent with the decision just made. Computing the wait inside the same iteration that decided "deny" ties the hint to the exact state that caused the 429. On success the out value is `TimeSpan.Zero`. Every exit from the `while (true)` loop is a return, so both returns assign it and the compiler's definite-assignment check is satisfied.

The HTTP side needs whole seconds. Retry-After as delta-seconds is a non-negative integer, and a value of 0 would invite an immediate retry that is likely to fail again. So a small helper, `TooManyRequests`, rounds up with `Math.Ceiling` and clamps to at least 1. It writes the header through `ctx.Response.Headers.RetryAfter`, formatted with the invariant culture, and returns the same `Results.StatusCode(429)` as today. Setting a header on the response before returning a status-code result is fine, because nothing has been written yet. The helper sits next to `ClientIpKey`, since both are request-plumbing for the limiter. Both handlers call it, so the rounding rule lives in one place.

Worked examples help pin the arithmetic. With the default burst of 30, `BuildServerApp` gives a refill of 15/s. Take a bucket at 0.1 tokens read 0.02 s later. It refills to 0.1 + 0.3 = 0.4, which is below 1.0, so the call is denied. The wait is 0.6 / 15 = 0.04 s, and the header becomes "1" after ceiling and clamp. With a burst of 1 the refill is clamped to 1/s. A second call right after the first sees 0 tokens and gets a 1.0 s wait, which is also "1". The limiter's own floor of 0.1/s is not reachable through `BuildServerApp` because of its `Math.Max(1.0, …)`. A directly constructed limiter at that floor would report up to 10 s, which rounds to 10.

One subtlety is the denial path's `TryUpdate`, which may lose a race. The answer is still false and the wait is computed from the `refilled` value this call saw. At worst the hint is short by the whole token another thread just consumed. It can only underestimate the wait, since another writer either recorded the same refill or consumed. Order in the handlers does not change: the rate check still runs before authorisation, and `apiRequests` still counts only authorised calls.

I also update the doc comment on the loop so it mentions the reported wait, and the handler comment so it notes the header. The other endpoints, `/ocsp`, `/metrics` and the static routes, never consult the limiter, so nothing else needs touching.

A test should keep the existing single-argument assertions and add a case for the overload. With capacity 1 and refill 10, the second call on the same key returns false with a positive `retryAfter` no larger than 0.1 s. The first call returns true with `TimeSpan.Zero`. A host-level test could hit `/api/v1/status` past the burst and assert a 429 with a Retry-After header of at least "1".

@@ -44,10 +44,17 @@
     }
 
     /// <summary>
+    /// Same as TryConsume(key, out retryAfter), discarding the suggested wait.
+    /// </summary>
+    public bool TryConsume(string key) => TryConsume(key, out _);
+
+    /// <summary>
     /// Compare-and-swap loop with no lock. For example, with capacity 30 and refill 15/s, a bucket
     /// at 0.4 tokens read 0.1 s later refills to 1.9, and the call succeeds leaving 0.9.
-    /// </summary>
-    public bool TryConsume(string key)
+    /// On denial, retryAfter is the time until one whole token is available, computed from the
+    /// same state that caused the denial; on success it is zero.
+    /// </summary>
+    public bool TryConsume(string key, out TimeSpan retryAfter)
     {
         var now = System.Diagnostics.Stopwatch.GetTimestamp();
         while (true)
@@ -62,11 +69,16 @@
             if (refilled < 1.0)
             {
                 _buckets.TryUpdate(key, (refilled, now), state);
+                retryAfter = TimeSpan.FromSeconds((1.0 - refilled) / _refillPerSec);
                 return false;
             }
             // TryUpdate only succeeds if no other thread changed the entry since it was read;
             // otherwise the loop re-reads and recomputes.
-            if (_buckets.TryUpdate(key, (refilled - 1.0, now), state)) return true;
+            if (_buckets.TryUpdate(key, (refilled - 1.0, now), state))
+            {
+                retryAfter = TimeSpan.Zero;
+                return true;
+            }
         }
     }
 }
@@ -235,8 +247,8 @@
         app.MapGet("/api/v1/status", (HttpContext ctx) =>
         {
             // The rate limit is checked before auth, so unauthenticated calls also spend tokens;
-            // apiRequests counts only authorised calls.
-            if (!limiter.TryConsume(ClientIpKey(ctx))) return Results.StatusCode(429);
+            // apiRequests counts only authorised calls. Denied calls get 429 with Retry-After.
+            if (!limiter.TryConsume(ClientIpKey(ctx), out var retryAfter)) return TooManyRequests(ctx, retryAfter);
             if (!Authorized(ctx)) return Results.Unauthorized();
             Interlocked.Increment(ref apiRequests);
             var manifest = PkiHierarchyEngine.LoadManifest(pkiDir);
@@ -256,7 +268,7 @@
         // token checks.
         app.MapGet("/api/v1/certificates", (HttpContext ctx) =>
         {
-            if (!limiter.TryConsume(ClientIpKey(ctx))) return Results.StatusCode(429);
+            if (!limiter.TryConsume(ClientIpKey(ctx), out var retryAfter)) return TooManyRequests(ctx, retryAfter);
             if (!Authorized(ctx)) return Results.Unauthorized();
             Interlocked.Increment(ref apiRequests);
             var manifest = PkiHierarchyEngine.LoadManifest(pkiDir);
@@ -331,4 +343,15 @@
     /// Connections without a remote IP address all share the single "loopback" bucket.
     /// </summary>
     internal static string ClientIpKey(HttpContext ctx) => ctx.Connection.RemoteIpAddress?.ToString() ?? "loopback";
+
+    /// <summary>
+    /// Builds the 429 result and sets Retry-After in whole seconds, rounded up and never below 1,
+    /// so clients are not told to retry immediately.
+    /// </summary>
+    private static IResult TooManyRequests(HttpContext ctx, TimeSpan retryAfter)
+    {
+        var seconds = Math.Max(1, (int)Math.Ceiling(retryAfter.TotalSeconds));
+        ctx.Response.Headers.RetryAfter = seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return Results.StatusCode(429);
+    }
 }
